The channel that follows the UI automation agent and script only exposes the latest status, so anyone waiting for a status has to loop over single reads that cannot be cancelled. The statuses also outlive the run they belong to: after a second script is started, the final status of the first one is still there and looks like an answer. I want to be able to wait on the channel for an agent or script status, with cancellation, counting only what the device reports after the latest start. Existing callers must keep working unchanged.

The channel keeps two values, AgentStatus and ScriptStatus, and overwrites them when the device sends agentStatusChanged: or scriptStatusChanged:. Starting an agent or a script only sends the request through InvokeMethod and leaves both values alone. So the values answer "what did the device say last", while someone who has just started a script wants to know what the device has said about that script. Nothing in the channel tells those two questions apart.

Reading is the second half of the problem. ReadMethodInvokeRequest passes CancellationToken.None to the dispatcher, so a device that goes quiet holds the reader for as long as the connection stays open. The client builds its waiting on top of this, calling the read without a token and testing a predicate over the channel. StartAgent, StartScript and StopScript all take a token, so the one step that can last longest is the one that cannot be given up.

A concrete case: a script runs and its last report carries the value 3, so ScriptStatus is 3. The caller starts another script and waits for a status that satisfies s => (int)s == 3. Today ScriptStatus is still 3 right after StartScript, so a check of the property succeeds before the device has said anything about the second run. With the new wait, the recorded report is cleared before the request goes out. The wait keeps reading: a report of 1 does not satisfy the predicate, and it returns only when 3 is reported again.

The same gap exists before the first report. Both properties start at the zero value of their enum, which cannot be distinguished from a device that really reported 0. A predicate that accepts 0 is therefore satisfied on a fresh channel today. I hold the reports in nullable fields, so null means "nothing reported since the start" and 0 means that the device sent 0. The wait accepts only a field that has a value.

The obvious shortcut is to reset AgentStatus and ScriptStatus themselves in the start methods. I decide against it. Those properties are public and documented as the status last reported by the device, and resetting them would make that false while still leaving zero ambiguous. It could also leave an existing wait hanging if the device does not repeat a status it has already sent. Keeping the record for the current run in separate private fields leaves the properties exactly as they are, and only the new waits follow the stricter rule.

The clearing has to happen before InvokeMethod is called, not after it completes. The device may report a status while the reply to the start request is still outstanding, and the dispatcher probably hands such a report to HandleMethodInvokeRequest straight away. Clearing afterwards would throw that report away, and the wait could then sit there for a status that has already come. The price is that a start that fails also forgets the earlier report, which seems right to me, since the caller did ask for a new run.

For the interface I add WaitForAgentStatus and WaitForScriptStatus, each taking a predicate over its own enum plus a token, and returning the status that matched. A predicate suits this better than a single expected value, because a caller usually wants to stop on failure as well as on success, and the returned status says which it was. Both go through one private generic loop that copies the recorded value once per round, so the value tested is the value returned. A null predicate is refused with ArgumentNullException, as the handler already does for its own argument.

ReadMethodInvokeRequest gets an optional token whose default equals CancellationToken.None, so the call without arguments compiles and behaves as before. I prefer that to a second read method, since both would hold the same body. The waits pass their token into it, and a null request still raises the InstrumentsException about the closed connection, which then reaches whoever is waiting. It still has to be checked that the dispatcher leaves the connection usable when a read is cancelled halfway through a message.

Some limits remain. A report carries only a status, so a late report from the previous script that arrives after the new start counts for the new run. Only the latest report is kept, so a short-lived status can be missed if two reports are handled before the wait looks. The handler acts on only two names, so any other request read during a wait has no effect, just as with a single read now. A caller who needs those messages should keep its own loop.

Tests should feed the channel reports through a fake dispatcher. One should report 3, start a script, and check that ScriptStatus is still 3 while the wait stays pending until a new 3 arrives. Another should deliver a report during the start request and see the wait return without a further read. The rest should cover a reported 0 against no report at all, the same start behaviour for the agent, a token cancelled while a read is pending, and a closed connection surfacing from the wait.

@@ -10,6 +10,10 @@
     /// </summary>
     public class UIAutomationChannel : Channel
     {
+        // The statuses reported since the agent or the script was last started; null until a report comes in.
+        private UIAutomationAgentStatus? reportedAgentStatus;
+        private UIAutomationScriptStatus? reportedScriptStatus;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UIAutomationChannel"/> class.
         /// </summary>
@@ -33,6 +37,9 @@
         /// </summary>
         public Task StartAgent(string bundleIdentifier, int pid, CancellationToken cancellationToken)
         {
+            // Cleared before the request is sent, as the device may report a status before it replies.
+            this.reportedAgentStatus = null;
+
             return this.InvokeMethod("startAgentForAppWithPID:bundleIdentifier:", cancellationToken, pid, bundleIdentifier);
         }
 
@@ -41,6 +48,9 @@
         /// </summary>
         public Task StartScript(string bundleIdentifier, string script, CancellationToken cancellationToken)
         {
+            // Cleared before the request is sent, as the device may report a status before it replies.
+            this.reportedScriptStatus = null;
+
             return this.InvokeMethod("startScript:forAppWithBundleIdentifier:", cancellationToken, script, bundleIdentifier);
         }
 
@@ -53,11 +63,29 @@
         }
 
         /// <summary>
+        /// Reads from this channel until the status of the automation agent satisfies <paramref name="desiredStatus"/>,
+        /// and returns that status. Only a status reported since the last <see cref="StartAgent"/> counts.
+        /// </summary>
+        public Task<UIAutomationAgentStatus> WaitForAgentStatus(Func<UIAutomationAgentStatus, bool> desiredStatus, CancellationToken cancellationToken)
+        {
+            return this.WaitForReportedStatus(() => this.reportedAgentStatus, desiredStatus, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads from this channel until the status of the automation script satisfies <paramref name="desiredStatus"/>,
+        /// and returns that status. Only a status reported since the last <see cref="StartScript"/> counts.
+        /// </summary>
+        public Task<UIAutomationScriptStatus> WaitForScriptStatus(Func<UIAutomationScriptStatus, bool> desiredStatus, CancellationToken cancellationToken)
+        {
+            return this.WaitForReportedStatus(() => this.reportedScriptStatus, desiredStatus, cancellationToken);
+        }
+
+        /// <summary>
         /// Reads the next request the device sends on this channel, and applies it.
         /// </summary>
-        public async Task ReadMethodInvokeRequest()
+        public async Task ReadMethodInvokeRequest(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = await this.Dispatcher.ReadMethodInvokeRequest(CancellationToken.None, (uint)this.ChannelIndex, null).ConfigureAwait(false);
+            var request = await this.Dispatcher.ReadMethodInvokeRequest(cancellationToken, (uint)this.ChannelIndex, null).ConfigureAwait(false);
             if (request == null)
             {
                 throw new InstrumentsException("The server unexpectedly closed the connection");
@@ -80,14 +108,40 @@
             {
                 case "agentStatusChanged:":
                     this.AgentStatus = (UIAutomationAgentStatus)Convert.ToInt32(e.Arguments[0]);
+                    this.reportedAgentStatus = this.AgentStatus;
                     e.Handled = true;
                     break;
 
                 case "scriptStatusChanged:":
                     this.ScriptStatus = (UIAutomationScriptStatus)Convert.ToInt32(e.Arguments[0]);
+                    this.reportedScriptStatus = this.ScriptStatus;
                     e.Handled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads and applies requests until <paramref name="reportedStatus"/> gives a status that satisfies
+        /// <paramref name="desiredStatus"/>.
+        /// </summary>
+        private async Task<TStatus> WaitForReportedStatus<TStatus>(Func<TStatus?> reportedStatus, Func<TStatus, bool> desiredStatus, CancellationToken cancellationToken)
+            where TStatus : struct
+        {
+            if (desiredStatus == null)
+            {
+                throw new ArgumentNullException(nameof(desiredStatus));
+            }
+
+            while (true)
+            {
+                var status = reportedStatus();
+                if (status.HasValue && desiredStatus(status.Value))
+                {
+                    return status.Value;
+                }
+
+                await this.ReadMethodInvokeRequest(cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
